The model's submodel list is set up separately in every constructor. The copy constructor also repeats the append-and-select steps by hand, with a hard-coded index, instead of reusing the selection logic. Selecting a submodel by Id also builds the Id projection twice to find one position. This should be consolidated so that list setup and selection each live in one place, with no change in behaviour.

Today each of the four constructors contains its own `_subModels = new List<SubModel>();`. The copy constructor goes further. It creates the list, adds a copy of the given submodel and sets `_selectedSubModel = 0` directly. That is exactly what `SetSelectedSubModel(SubModel)` does when the Id is not yet in the list, but written out separately. The selector has its own redundancy. It projects `_subModels` to Ids once for `Contains`, then projects again and materialises a list just to call `IndexOf`. Both passes answer one question: where is the first submodel with this Id?

For the constructors, I chain the three parameterised ones to `this()`. The parameterless constructor already does nothing but create the list, so chaining leaves that one line as the only initialisation. This keeps the change inside the constructors. A field initializer would work too, but it would leave an empty parameterless constructor that callers still use. The copy constructor then calls `SetSelectedSubModel(new SubModel(subModel))` instead of repeating the append and the hard-coded index. The list is freshly empty at that point, so the lookup finds nothing, the copy is appended, and the index becomes `_subModels.Count - 1`, which is 0. That matches the old result. Whatever `new SubModel(subModel)` does with its argument is still evaluated before anything else touches the list, so its behaviour is unchanged.

For the selector, a single `FindIndex(s => s.Id == subModel.Id)` replaces both projections. The Ids are strings, since callers concatenate them and test them with `String.IsNullOrEmpty`. So `==` gives the same ordinal value equality that `Contains` and `IndexOf` used with the default comparer, including a null Id matching a null Id. When the index is negative, the submodel is appended and the index becomes the last position. In both branches the result is then stored in `_selectedSubModel` once. The doc comment promising no second entry with an existing Id stays true.

A worked example: with submodels of Id "10" and "20", selecting one with Id "20" gives index 1 under the old code (`Contains` is true, `IndexOf` returns 1) and index 1 under the new code (`FindIndex` returns 1). Selecting Id "30" appends under both and selects index 2. If the list somehow holds "10" twice, `IndexOf` and `FindIndex` both return the first match, 0. `System.Linq` is still needed for `ToList` in the XML path's `Split(...).ToList()`, and the comparer overload of `Contains` in `MatchesAAIA`, so the imports stay.

Tests should pin down four things. The copy constructor yields a model with exactly one submodel, which `GetSelectedSubModel` returns, and that submodel is a copy rather than the same instance. Selecting an existing Id does not grow `SubModels` and picks the first match. Selecting a new Id grows it by one and selects the new entry. A model built with `new Model("F-150")` still has an empty `SubModels` array and a null selected submodel.

@@ -38,15 +38,13 @@
       _subModels = new List<SubModel>();
     }
 
-    public Model(string initialDesc)
+    public Model(string initialDesc) : this()
     {
-      _subModels = new List<SubModel>();
       InitialDesc = initialDesc;
     }
 
-    public Model(XmlElement xml, bool fromSearch)
+    public Model(XmlElement xml, bool fromSearch) : this()
     {
-      _subModels = new List<SubModel>();
       Id = xml.GetElementsByTagName("ModelID")[0].InnerText;
       Description = xml.GetElementsByTagName("ModelName")[0].InnerText;
       _descList = Description.Split(new[] { ' ' }).ToList();
@@ -63,15 +61,13 @@
       }
     }
 
-    public Model(Model model, SubModel subModel)
+    public Model(Model model, SubModel subModel) : this()
     {
       Id = model.Id;
       Description = model.Description;
       InitialDesc = model.InitialDesc;
       _descList = model._descList;
-      _subModels = new List<SubModel>();
-      _subModels.Add(new SubModel(subModel));
-      _selectedSubModel = 0;
+      SetSelectedSubModel(new SubModel(subModel));
     }
 
     public void SetSelectedSubModel(int index)
@@ -86,15 +82,13 @@
     /// </summary>
     public void SetSelectedSubModel(SubModel subModel)
     {
-      if (_subModels.Select(s => s.Id).Contains(subModel.Id))
-      {
-        _selectedSubModel = _subModels.Select(s => s.Id).ToList().IndexOf(subModel.Id);
-      }
-      else
+      int index = _subModels.FindIndex(s => s.Id == subModel.Id);
+      if (index < 0)
       {
         _subModels.Add(subModel);
-        _selectedSubModel = _subModels.Count - 1;
+        index = _subModels.Count - 1;
       }
+      _selectedSubModel = index;
     }
 
     public SubModel GetSelectedSubModel()
